Reflect damage throws away everything below a whole point on every hit. With a reflect ratio of 0.3, an attacker that keeps hitting the hero for 3 gets nothing back, however long it goes on, and is still struck for zero each time. Fast, weak attackers therefore ignore the skill.

Fractions should add up per attacker and be returned once they reach a whole point. Until then the attacker should not be struck at all. Leftovers should be dropped when the hero dies, when the skill is initialised again, or after ten seconds without reflectable damage.

The handler multiplies the incoming damage by reflectRatio, casts the product to int and passes it straight to the attacker's Damage. The cast truncates, and nothing remembers what it cut off. For a big hit that is a rounding detail, but for a small one it is the entire reflection, so the skill's real strength depends on how the attacker slices its damage and not only on the ratio in the table.

Take reflectRatio 0.3. One hit of 150 gives 45, which is right. Three hits of 3 give 0.9 each, so Damage is called three times with 0 and the attacker loses nothing, although 2.7 points were earned. Those calls are not harmless by design either: whatever Damage does on a hit, such as a reaction or a number on screen, probably happens for a strike worth zero.

Rounding up or forcing a minimum of one point would be the shortest remedy, but it only moves the error. A hit of 1 at 0.3 would then return 1, more than three times the configured share, and swarms of weak attackers would go from immune to heavily punished. Carrying the remainder keeps the long-run total at the ratio without inventing damage, so I prefer that.

The next question is whose remainder it is. A single running fraction for the whole skill would be simpler, but the point that finally falls due would land on whoever happened to hit last, possibly someone who contributed almost none of it. The skill is meant to send damage back onto the attacker, so I keep the fraction in a dictionary keyed by the IDestructible that dealt the damage. Two attackers hitting for 3 once each then owe 0.9 apiece, and neither is struck.

With that in place the three hits of 3 go differently. The first leaves 0.9 and no call is made. The second brings the total to 1.8, so Damage receives 1 and 0.8 stays. The third reaches 1.7, sends 1 again and leaves 0.7. A first hit of 150 still returns 45, because a new attacker starts from nothing. Larger hits can change by a point as well: 155 is worth 46.5, so the first returns 46 as now, and a second from the same attacker returns 47. Since the remainder is never negative for a positive ratio, no hit returns less than it does today.

Order matters inside the handler. Damage runs synchronously on the attacker, and if that attacker can itself reflect, the call may come back into this handler before it returns. I therefore store the new remainder before Damage is called, so a nested hit sees the settled value and the same point cannot be paid twice.

Remembered fractions also need an end. LateUpdate already has a branch that deactivates the skill object, and clearing there means nothing survives the hero's death. If the object is deactivated from somewhere else, LateUpdate stops running, so Init clears as well and a skill that is initialised again owes nothing. For the living hero I drop everything after ten seconds without reflectable damage, which also lets go of references to attackers that are gone. Ten seconds is a judgement call: long enough to span the gaps between slow attacks, short enough that an old fight does not leak into the next one.

I considered giving each attacker its own expiry time. It would release entries sooner during an unbroken fight, but it needs a scan and a list of keys to remove, all to guard less than one point per attacker. One shared timestamp is enough; the cost is that the dictionary can hold an entry for every attacker met until the next lull, which should stay small.

Tests should pin the first hit of 150 at 45, the 3, 3, 3 sequence at no strike, then 1, then 1, and two alternating attackers keeping separate totals. They should also check that a leftover is gone after the lull, after deactivation on death and after a second Init. The remainder is a float, so a sum that should land exactly on a whole number can fall just short and pay one hit later; a test of exact boundaries should use a ratio such as 0.25 or 0.5, which floats represent exactly. The callback's signature and the way Init assigns it stay as they are, so whatever invokes it needs no change.

@@ -2,7 +2,10 @@
  * Reflects part of the damage the hero takes back onto the attacker. Init hooks OnTargetDamaged
  * into the hero component's reflect callback, and OnDestroy clears it. LateUpdate keeps the skill
  * on the hero and deactivates it once the hero dies, which also stops reflection.
+ * Fractions of a reflected point are kept per attacker and returned once they add up to a whole
+ * one; they are dropped on death, on Init and after a lull in the fight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RenriVo.Controller;
 using Player.Hero;
@@ -14,7 +17,13 @@
         //--------------------------------------------------------------------------------
         // Private variables
         //--------------------------------------------------------------------------------
+        // Seconds without reflectable damage after which the kept fractions are dropped.
+        private const float PENDING_KEEP_SECONDS = 10f;
+
         private SkillReflectDamageTable skillReflectDamageTable;
+        // Reflected damage below one point that each attacker has still to receive.
+        private readonly Dictionary<Player.Common.Interface.IDestructible, float> pendingReflects = new Dictionary<Player.Common.Interface.IDestructible, float>();
+        private float lastReflectTime;
 
         public override void Init(BaseHeroObject baseHeroObject, SkillCommonTable skillTable)
         {
@@ -22,6 +31,7 @@
             // The handler assigned below replaces whatever onTargetDamagedReflectSkill held;
             // OnDestroy sets it back to null.
             this.skillReflectDamageTable = skillTable as SkillReflectDamageTable;
+            this.pendingReflects.Clear();
 
             // damaged 처리
             baseHeroObject.compHeroObject.onTargetDamagedReflectSkill = this.OnTargetDamaged;
@@ -40,11 +50,18 @@
                 transform.position = baseHeroObject.position;
                 // skill이 hero의 rotation 영향을 받지 않도록
                 transform.localEulerAngles = Vector3.zero;
+
+                // A lull ends the exchange, so attackers long gone are not remembered.
+                if (pendingReflects.Count > 0 && Time.time - lastReflectTime > PENDING_KEEP_SECONDS)
+                {
+                    pendingReflects.Clear();
+                }
             }
             else
             {
                 // Deactivating makes OnTargetDamaged return early through its activeInHierarchy
                 // check.
+                pendingReflects.Clear();
                 gameObject.SetActive(false);
             }
         }
@@ -66,12 +83,32 @@
                 return;
             }
 
-            // Only positive damage from an IDestructible attacker is returned, truncated and
-            // credited to the hero: 150 damage with reflectRatio 0.3 sends back 45.
-            if (damage > 0 && attacker is Player.Common.Interface.IDestructible)
+            // Only positive damage from an IDestructible attacker is returned, in whole points and
+            // credited to the hero. With reflectRatio 0.3 a first hit of 150 sends back 45, while
+            // hits of 3 send back nothing at first and 1 on the second hit.
+            Player.Common.Interface.IDestructible target = attacker as Player.Common.Interface.IDestructible;
+            if (damage > 0 && target != null)
             {
-                (attacker as Player.Common.Interface.IDestructible).Damage((int)(damage * skillReflectDamageTable.reflectRatio), Vector3.forward,  this.baseHeroObject);
+                int reflectedDamage = TakeWholeReflect(target, (float)(damage * skillReflectDamageTable.reflectRatio));
+                if (reflectedDamage > 0)
+                {
+                    target.Damage(reflectedDamage, Vector3.forward, this.baseHeroObject);
+                }
             }
+        }
+
+        // Adds the share to what the target has still to receive and returns the whole points.
+        // The rest is stored before the caller deals damage, since that may lead back here.
+        private int TakeWholeReflect(Player.Common.Interface.IDestructible target, float share)
+        {
+            float pending;
+            pendingReflects.TryGetValue(target, out pending);
+            pending += share;
+
+            int wholeDamage = (int)pending;
+            pendingReflects[target] = pending - wholeDamage;
+            lastReflectTime = Time.time;
+            return wholeDamage;
         }
     }
 }
